The about panel shows the product version only as label text, which a user cannot select or copy. Anyone quoting it in a support request must retype it and may get it wrong. Clicking the version should put it on the clipboard.

The version value is a plain label in the about panel. It has a text and a fixed size of 70 by 23, but nothing reacts when the user clicks it. A label offers no text selection, so the only way to pass the version on is to read it and type it again. A long version string could also be clipped at that width, and then even reading it is unreliable.

I make the label itself clickable and give it the hand cursor as a hint. A separate copy button would need room in the layout and a localized caption, and I cannot be sure a suitable string exists. Swapping the label for a read-only text box would change the look of the panel. The handler joins the title and value labels with a space, so the copied text matches what the panel holds and keeps the localized title. The designer's "VERSION:" with a value of "4.2.0" gives "VERSION: 4.2.0" on the clipboard, where today the same click leaves the clipboard untouched.

Clipboard.SetText can throw when another process holds the clipboard, and it rejects an empty string. The space between the two texts means the argument is never empty, even if both labels are blank. A busy clipboard is a real case, so I catch the exception and pass it to GigaTouchGlobal.WriteException, which the header comment names as the way exceptions are logged here. A click handler has no caller to hand a code back to, so the returned code is dropped. The header comment says that code is returned, so it needs a sentence covering this case. If the texts were never filled in, the click copies the placeholders as "VERSION: value", which is at least what the user sees.

The popup form creates the panel with the parameterless constructor, and that stays valid. A test should click the version label and check that the clipboard holds the title, a space and the value, including a value too long for the label. It should also check that a locked clipboard does not let an exception escape.

@@ -4,7 +4,8 @@
  * from LocalizationManager and VersionManager. Any exception is logged through
  * GigaTouchGlobal.WriteException, and that call's code is returned instead of Ok. The link label
  * starts hidden; when shown, clicking it opens a picture popup owned by the hosting popup form's
- * owner.
+ * owner. Clicking the version value copies the version title and value to the clipboard; an
+ * exception there is only logged, as a click has no caller to return a code to.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,19 @@
             PopupManager.ShowPicturePopup((this.ParentForm as frmPopup).Owner, LocalizationManager.GetString("GT061Description"), Properties.Resources.GT061);
         }
 
+        private void lblVersionValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The title already ends with the colon, so only a space is needed in between.
+                Clipboard.SetText(this.lblVersionTitle.Text + " " + this.lblVersionValue.Text);
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +176,8 @@
             this.lblVersionValue.Size = new System.Drawing.Size(70, 23);
             this.lblVersionValue.TabIndex = 4;
             this.lblVersionValue.Text = "value";
+            this.lblVersionValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblVersionValue.Click += new System.EventHandler(this.lblVersionValue_Click);
             // 
             // lblLegalNotice
             //
